When the search for recording partitions gives no result at all, the settings page silently treats it as "no drives found", and first-time setup then reports that no usable partition exists. A registered destination that has disappeared is also passed over silently. The error trace should tell these cases apart and give the missing destination's path, so a lost recording drive can be diagnosed. Page rows and saved choices must stay as they are.

ReadSettings takes whatever AppSetting.SearchPartition() returns and replaces null with an empty list in the same expression. From then on, a search that produced nothing usable looks the same as one that ran and found zero partitions. Null is probably how that call signals failure, though that still has to be checked in the setting model. Either way it is a different fact from an empty list, and the present lines drop it without a trace. The effect surfaces in FirstPreferAutoRegisterPartitionIfNeed: when there is no first row, it always traces 保存先にできるパーティションがない, which sends the reader looking for a drive even if the search itself was the problem.

The second silent spot is the merge. Registered partitions that the search does not find are kept in the list so that they can be unchecked, which is right, but nothing records that a chosen destination is absent. With found {A,B} and registered {B,C}, the merged candidates are A, B, C and the trace says nothing about C. With the new lines the candidates are still A, B, C in that order, and one error carries C's Path.

I keep the fallback to an empty list, because throwing would take away a page that still has to open. Instead I remember in a private flag whether the last search returned null, trace that once in ReadSettings, and let the auto-registration message choose its wording from the flag. Tracing only in ReadSettings would be smaller, but the later message would still claim that no partition exists, contradicting the line before it. The flag is assigned on every read, so a later successful search clears it. A null registered list stays quiet, since it probably just means that nothing has been saved yet.

Two edge cases shape the merge. If the search returned null, every registered partition would count as not found, so I leave out the per-destination errors then: with null and registered {B}, the candidates are just B as today, with one error about the search and none about B. Also, the present Where is evaluated lazily while AddRange grows the same list, so a PartitionId registered twice is added only once. Collecting the missing entries into a separate list first would lose that, so I use a plain loop that checks candidates before each Add, which keeps the single row and also gives a single error.

Callers should notice only the trace. First-time setup calls the auto-registration and WriteDB through the shared instance, and neither signature changes. Tests should pin down the merged order for {A,B} with {B,C}, the single row for a duplicated registration, and a null search with and without registered partitions. If the trace can be captured, they should also check that null with nothing registered gives the search wording in both messages, while an empty search result keeps today's text.

@@ -71,6 +71,12 @@
         /// </summary>
         private ObservableCollection<PartitionSelection> m_partitionList = new ObservableCollection<PartitionSelection>();
 
+        /// <summary>
+        /// True when the last ReadSettings got null from the partition search, as opposed to a
+        /// search that ran and found nothing; only used to word the error trace.
+        /// </summary>
+        private bool m_isSearchFailed;
+
         private PartitionPreferViewModel()
         {
         }
@@ -125,7 +131,10 @@
             PartitionSelection first = m_partitionList.FirstOrDefault();
             if (first == null)
             {
-                AppTrace.Error("FirstPreferAutoRegisterPartitionIfNeed: 保存先にできるパーティションがない", CATEGORY);
+                string reason = m_isSearchFailed
+                    ? "パーティションの検索結果を取得できなかった"
+                    : "保存先にできるパーティションがない";
+                AppTrace.Error("FirstPreferAutoRegisterPartitionIfNeed: " + reason, CATEGORY);
                 return;
             }
             AppTrace.Debug("保存先を自動登録: " + first.Path, CATEGORY);
@@ -137,11 +146,30 @@
         protected override int ReadSettings()
         {
             // Null from either source is treated as an empty list, so a missing setting gives an
-            // empty page instead of an exception.
+            // empty page instead of an exception. A null search result is also traced, because it
+            // does not mean that there are no partitions.
             List<PartitionInfo> registered = AppSetting.PartitionList ?? new List<PartitionInfo>();
-            List<PartitionInfo> candidates = AppSetting.SearchPartition() ?? new List<PartitionInfo>();
+            List<PartitionInfo> candidates = AppSetting.SearchPartition();
+            m_isSearchFailed = candidates == null;
+            if (candidates == null)
+            {
+                AppTrace.Error("ReadSettings: パーティションの検索結果を取得できなかった", CATEGORY);
+                candidates = new List<PartitionInfo>();
+            }
             // 登録済みで今は見つからないものも、外せるように一覧に残す
-            candidates.AddRange(registered.Where(info => !candidates.Any(candidate => candidate.PartitionId == info.PartitionId)));
+            foreach (PartitionInfo info in registered)
+            {
+                if (candidates.Any(candidate => candidate.PartitionId == info.PartitionId))
+                {
+                    continue;
+                }
+                // Without a search result nothing is known about this one, so do not call it missing.
+                if (!m_isSearchFailed)
+                {
+                    AppTrace.Error("ReadSettings: 登録済みの保存先が見つからない: " + info.Path, CATEGORY);
+                }
+                candidates.Add(info);
+            }
 
             // A row is checked when its PartitionId is among the registered ones; for example,
             // found {A,B} and registered {B,C} give rows A, B, C with B and C checked. The
